The fading glow of an active ribbon form is drawn by a long run of nearly identical strokes, written out band by band for each of the four sides. Every band's position appears as literal numbers, and the same order of transparencies is repeated in every side's block, so changing the fade or checking one side against another means reading dozens of coordinates. We want the fade described once and each side's geometry stated once. The rendered glow must stay exactly as it is today, pixel for pixel, on all four sides.

When the form is active, the bitmap drawing declares eight colors, a65 down to a2, each the glow color with a fixed alpha. It then sets the pen to a65 and enters a switch on the side. Every case draws its first band with that inherited pen color, then assigns a46, a30, a19, a11, a8, a5 and a2 in turn, with the strokes for each band written out after the assignment.

The left and right cases have three strokes per band, so 24 DrawLine calls each. The top and bottom cases have one per band, so eight each. That makes 64 calls, and the only things that vary within a side are the alpha and how far the band sits from the form. The information content is eight alphas and a handful of line shapes.

The cost is in maintenance. The order of the fade is encoded four times through the sequence of pen assignments, and the position of each band is spread over several literals that must agree with each other. A slip such as a 5 where a 4 belongs would compile and show up only as a faint flaw in one corner of the glow. Changing the depth of the fade means touching all four cases consistently.

The regularity is exact, which is what makes the simplification safe. If I call the band's distance d, with 1 nearest the form and 8 at the outer edge, the left band sits in column 8 - d. Its top diagonal runs from (8 - d, 8) to (8, 8 - d), its bottom diagonal from (8 - d, bmpHeight) to (8, bmpHeight + d), and its vertical run covers rows 9 to bmpHeight - 1. I check this against each of the eight groups of literals and it holds for all of them.

The right side is the mirror image: the band sits in column d, the top diagonal goes from (0, 8 - d) to (d, 8), and the bottom one from (0, bmpHeight + d) to (d, bmpHeight). The top side is a single row at 8 - d and the bottom side a single row at d, both from 0 to bmpWidth. No band on any side departs from its formula, so there is no special case to carry along.

So I put the eight alphas into one static array, BAND_ALPHAS, beside the timer interval and size delta constants, ordered from the form outward. Each side then becomes a loop over d from 1 to the array's length, which sets the pen color from entry d - 1 and draws that side's strokes. The eight color locals and the initial a65 assignment go away, because every pass sets its own color, including the first.

One example on the left: take bmpHeight as 609 when the bands are drawn. Today the a19 group draws (4, 8) to (8, 4), (4, 609) to (8, 613) and (4, 9) to (4, 608). In the loop that is d = 4: the array gives alpha 19 at index 3, 8 - d is 4 and bmpHeight + d is 613, so the same three strokes come out in the same color.

A second one on the right, with the same height: the a8 group draws (0, 2) to (6, 8), (0, 615) to (6, 609) and (6, 9) to (6, 608). With d = 6 the array gives 8 at index 5, 8 - d is 2, and bmpHeight + d is 615, which again matches stroke for stroke. At the far end, d = 8 reads index 7, alpha 2, and places the top band in row 0 and the bottom band in row 8, exactly where they are now.

I consider wrapping a single loop around the switch instead of having one loop per case. It would state the pen color once, but it would test the side on every band and push every case one level deeper for the sake of one shared line. Keeping the switch as the outer structure leaves each side readable on its own, next to the comments that already explain its strokes. The repeated loop header is a small price.

I also consider merging left with right and top with bottom through a sign or an offset. That would save a few more lines, but the reader would have to unfold the mirroring mentally, and the diagonals have their endpoints in a different order on the two sides. Swapping endpoints could in principle alter how a line is rasterized, so I keep each side's endpoints in precisely the order they have today.

Stroke order is preserved as well. Within a band the strokes still go diagonal, diagonal, vertical, and the bands still go from the most opaque to the faintest. That matters if any two strokes ever share a pixel, because semi-transparent colors would then blend. Keeping the sequence means I do not have to argue about overlaps, even for an unusually short window.

The literal 8 stays as it is in the formulas, since the same cases use it as the fixed end of the diagonals. The array length and that 8 are tied together: a ninth alpha would put the left and top bands at a coordinate of -1, outside the bitmap. The summary on the array therefore says that it runs outward from the full-color line, and a short comment in the active branch explains what d measures. The existing remarks about the three strokes per column, the mirrored side and the missing corner strokes on top and bottom remain true.

Nothing changes for callers. The array is private to the glow window, no signature is touched, and the form's use of the manager, such as hiding the glows, never reaches these names. Computing a color from an alpha on each pass is the same FromArgb call that fills the locals today, and only for the side being drawn, so there is no new cost worth weighing against the shorter code.

A test should pin down the pixels rather than the structure. The useful check is to render the active bitmap for each side at a fixed size and color and compare it with one captured from the present drawing, including a height small enough that the corner diagonals come close together. Beyond that, sampling one pixel per band across the middle of each side and expecting alphas 65, 46, 30, 19, 11, 8, 5 and 2 outward would catch a reversed or shifted index, which is the one mistake this kind of loop invites.

@@ -301,6 +301,10 @@
 			/// The window size delta.
 			/// </summary>
 			private const int SIZE_DELTA = 3;
+			/// <summary>
+			/// The alpha of each glow band of an active form, from the full-color line outward.
+			/// </summary>
+			private static readonly int[] BAND_ALPHAS = { 65, 46, 30, 19, 11, 8, 5, 2 };
 
 			#endregion
 
@@ -830,16 +834,7 @@
 					if (_manager.ActiveForm)
 					{
 						// active form
-						Color a65 = Color.FromArgb(65, color);
-						Color a46 = Color.FromArgb(46, color);
-						Color a30 = Color.FromArgb(30, color);
-						Color a19 = Color.FromArgb(19, color);
-						Color a11 = Color.FromArgb(11, color);
-						Color a8 = Color.FromArgb(8, color);
-						Color a5 = Color.FromArgb(5, color);
-						Color a2 = Color.FromArgb(2, color);
-
-						pen.Color = a65;
+						// Below, d is a band's distance in pixels from the full-color line.
 						
 						switch (_side)
 						{
@@ -847,136 +842,40 @@
 								// For each column of the left window there are three strokes: a
 								// diagonal that bends the band around the top corner, a mirrored
 								// diagonal at the bottom, and a vertical run between them.
-								g.DrawLine(pen, 7, 8, 8, 7);
-								g.DrawLine(pen, 7, bmpHeight, 8, bmpHeight + 1);
-								g.DrawLine(pen, 7, 9, 7, bmpHeight - 1);
-
-								pen.Color = a46;
-								g.DrawLine(pen, 6, 8, 8, 6);
-								g.DrawLine(pen, 6, bmpHeight, 8, bmpHeight + 2);
-								g.DrawLine(pen, 6, 9, 6, bmpHeight - 1);
-
-								pen.Color = a30;
-								g.DrawLine(pen, 5, 8, 8, 5);
-								g.DrawLine(pen, 5, bmpHeight, 8, bmpHeight + 3);
-								g.DrawLine(pen, 5, 9, 5, bmpHeight - 1);
-
-								pen.Color = a19;
-								g.DrawLine(pen, 4, 8, 8, 4);
-								g.DrawLine(pen, 4, bmpHeight, 8, bmpHeight + 4);
-								g.DrawLine(pen, 4, 9, 4, bmpHeight - 1);
-
-								pen.Color = a11;
-								g.DrawLine(pen, 3, 8, 8, 3);
-								g.DrawLine(pen, 3, bmpHeight, 8, bmpHeight + 5);
-								g.DrawLine(pen, 3, 9, 3, bmpHeight - 1);
-
-								pen.Color = a8;
-								g.DrawLine(pen, 2, 8, 8, 2);
-								g.DrawLine(pen, 2, bmpHeight, 8, bmpHeight + 6);
-								g.DrawLine(pen, 2, 9, 2, bmpHeight - 1);
-
-								pen.Color = a5;
-								g.DrawLine(pen, 1, 8, 8, 1);
-								g.DrawLine(pen, 1, bmpHeight, 8, bmpHeight + 7);
-								g.DrawLine(pen, 1, 9, 1, bmpHeight - 1);
-
-								pen.Color = a2;
-								g.DrawLine(pen, 0, 8, 8, 0);
-								g.DrawLine(pen, 0, bmpHeight, 8, bmpHeight + 8);
-								g.DrawLine(pen, 0, 9, 0, bmpHeight - 1);
+								for (int d = 1; d <= BAND_ALPHAS.Length; d++)
+								{
+									pen.Color = Color.FromArgb(BAND_ALPHAS[d - 1], color);
+									g.DrawLine(pen, 8 - d, 8, 8, 8 - d);
+									g.DrawLine(pen, 8 - d, bmpHeight, 8, bmpHeight + d);
+									g.DrawLine(pen, 8 - d, 9, 8 - d, bmpHeight - 1);
+								}
 								break;
 							case BorderSide.Right:
 								// Mirror of the left side: the bands run outward through columns 1
 								// to 8, and the diagonals slope the other way.
-								g.DrawLine(pen, 0, 7, 1, 8);
-								g.DrawLine(pen, 0, bmpHeight + 1, 1, bmpHeight);
-								g.DrawLine(pen, 1, 9, 1, bmpHeight - 1);
-
-								pen.Color = a46;
-								g.DrawLine(pen, 0, 6, 2, 8);
-								g.DrawLine(pen, 0, bmpHeight + 2, 2, bmpHeight);
-								g.DrawLine(pen, 2, 9, 2, bmpHeight - 1);
-
-								pen.Color = a30;
-								g.DrawLine(pen, 0, 5, 3, 8);
-								g.DrawLine(pen, 0, bmpHeight + 3, 3, bmpHeight);
-								g.DrawLine(pen, 3, 9, 3, bmpHeight - 1);
-
-								pen.Color = a19;
-								g.DrawLine(pen, 0, 4, 4, 8);
-								g.DrawLine(pen, 0, bmpHeight + 4, 4, bmpHeight);
-								g.DrawLine(pen, 4, 9, 4, bmpHeight - 1);
-
-								pen.Color = a11;
-								g.DrawLine(pen, 0, 3, 5, 8);
-								g.DrawLine(pen, 0, bmpHeight + 5, 5, bmpHeight);
-								g.DrawLine(pen, 5, 9, 5, bmpHeight - 1);
-
-								pen.Color = a8;
-								g.DrawLine(pen, 0, 2, 6, 8);
-								g.DrawLine(pen, 0, bmpHeight + 6, 6, bmpHeight);
-								g.DrawLine(pen, 6, 9, 6, bmpHeight - 1);
-
-								pen.Color = a5;
-								g.DrawLine(pen, 0, 1, 7, 8);
-								g.DrawLine(pen, 0, bmpHeight + 7, 7, bmpHeight);
-								g.DrawLine(pen, 7, 9, 7, bmpHeight - 1);
-
-								pen.Color = a2;
-								g.DrawLine(pen, 0, 0, 8, 8);
-								g.DrawLine(pen, 0, bmpHeight + 8, 8, bmpHeight);
-								g.DrawLine(pen, 8, 9, 8, bmpHeight - 1);
+								for (int d = 1; d <= BAND_ALPHAS.Length; d++)
+								{
+									pen.Color = Color.FromArgb(BAND_ALPHAS[d - 1], color);
+									g.DrawLine(pen, 0, 8 - d, d, 8);
+									g.DrawLine(pen, 0, bmpHeight + d, d, bmpHeight);
+									g.DrawLine(pen, d, 9, d, bmpHeight - 1);
+								}
 								break;
 							case BorderSide.Top:
 								// Top and bottom bands span the full width with no corner strokes,
 								// because the side windows cover the corners.
-								g.DrawLine(pen, 0, 7, bmpWidth, 7);
-
-								pen.Color = a46;
-								g.DrawLine(pen, 0, 6, bmpWidth, 6);
-
-								pen.Color = a30;
-								g.DrawLine(pen, 0, 5, bmpWidth, 5);
-
-								pen.Color = a19;
-								g.DrawLine(pen, 0, 4, bmpWidth, 4);
-
-								pen.Color = a11;
-								g.DrawLine(pen, 0, 3, bmpWidth, 3);
-
-								pen.Color = a8;
-								g.DrawLine(pen, 0, 2, bmpWidth, 2);
-
-								pen.Color = a5;
-								g.DrawLine(pen, 0, 1, bmpWidth, 1);
-
-								pen.Color = a2;
-								g.DrawLine(pen, 0, 0, bmpWidth, 0);
+								for (int d = 1; d <= BAND_ALPHAS.Length; d++)
+								{
+									pen.Color = Color.FromArgb(BAND_ALPHAS[d - 1], color);
+									g.DrawLine(pen, 0, 8 - d, bmpWidth, 8 - d);
+								}
 								break;
 							case BorderSide.Bottom:
-								g.DrawLine(pen, 0, 1, bmpWidth, 1);
-
-								pen.Color = a46;
-								g.DrawLine(pen, 0, 2, bmpWidth, 2);
-
-								pen.Color = a30;
-								g.DrawLine(pen, 0, 3, bmpWidth, 3);
-
-								pen.Color = a19;
-								g.DrawLine(pen, 0, 4, bmpWidth, 4);
-
-								pen.Color = a11;
-								g.DrawLine(pen, 0, 5, bmpWidth, 5);
-
-								pen.Color = a8;
-								g.DrawLine(pen, 0, 6, bmpWidth, 6);
-
-								pen.Color = a5;
-								g.DrawLine(pen, 0, 7, bmpWidth, 7);
-
-								pen.Color = a2;
-								g.DrawLine(pen, 0, 8, bmpWidth, 8);
+								for (int d = 1; d <= BAND_ALPHAS.Length; d++)
+								{
+									pen.Color = Color.FromArgb(BAND_ALPHAS[d - 1], color);
+									g.DrawLine(pen, 0, d, bmpWidth, d);
+								}
 								break;
 						}
 					}
